A ceremony action can bring about only one death when it ends: that of the actor performing it. A scene in which several actors should fall together cannot be expressed. Giving each actor its own ceremony makes them play one after another, because a ceremony waits while another is running. We want one ceremony to be able to claim further actors as well, each with its own killer, all dying when it completes or is cancelled, after the acting actor if that one is due to die. Nobody may be killed twice by the same ceremony, and existing uses must behave as they do now.

The action carries exactly one possible death. Initialize stores a flag in m_killActorOnComplete and one killer in m_killer, and cancelOrCompleteCommon turns them into a single Kill on Actor. Nothing in that path has room for a second name, so a ceremony that should end with two or three bodies has no way to say so. The limit is in the data the action holds, not in the killing itself, which would work on any Actor.

The obvious workaround is one ceremony action per victim. The header comment says that Start waits while another ceremony is running, so those actions would play in sequence, each with its own clone and its own action point. The player would see the same scene repeated instead of one scene with a shared ending. The alternative, having the caller kill the others itself, means that the caller must know when the ceremony ends and whether it was cancelled, and this class already knows both.

So I let the action collect further deaths. I add a public method, AddVictim, that takes a victim and a killer and is called after Initialize. I prefer that to another parameter on Initialize. Its current signature stays untouched, so what callers pass today keeps compiling and keeps its meaning, and a caller with a varying number of victims does not have to build a collection first. Each entry has its own killer, because two actors in one scene need not fall to the same hand.

The existing flag and killer stay as they are for the acting actor. I could fold that actor into the new list and have a single mechanism, but today Actor is read when the action ends, not when it is set up. Moving the read to Initialize would change the timing for every present use, for no gain. The cost is a short special case in AddVictim: if the victim is the acting actor, the method sets m_killActorOnComplete and m_killer instead of adding an entry. That also ensures the acting actor is not killed once through the flag and again through the list.

The same care applies to the other victims. If an actor is registered twice, the second call replaces the killer and does not add a second entry. Take an action initialized for actor A with the kill flag true and killer K. Under the present lines, A gets DestroyImmediateOnDie and dies to K, and nothing else can happen. Under the new lines, with B registered against K and then again against L, A dies to K first and B then dies once, to L.

A second example covers existing use. Initialize for A with the flag false and no further calls gives killActor null today, so nobody is killed. With the new lines the list is empty, the copied array has length zero, the loop does not run, and killActor is still null. With the flag true and no extra victims, A gets the same SetStatus call followed by the same Kill call with Combat.ChangeHealthFlags.None, still after the base call.

The order around base.cancelOrCompleteCommon matters. The present code reads the actor and killer before the base call and kills after it, so that the action finishes its own handling first. The list has to follow the same rule, and more strictly. The base call probably leads to the action being released, and actions of this type come from an ActionCeremonyPool, so the same instance could be initialized again while the kills are still running. I therefore copy the entries into a local array and clear the list before the base call. After that the loop depends on nothing held by the action.

Clearing at that point has another useful effect: if the cancel or complete path is entered a second time for the same use, the extra victims are not killed again. The acting actor keeps its present behaviour there, since I leave its flag alone in that method.

Reset needs attention too. Today it drops the clone but leaves m_killActorOnComplete and m_killer as they were. That does no visible harm, because Initialize overwrites both, but a pooled action goes on holding a reference to an actor from its last use. With a list, the leftover would be worse: old victims could turn up in a new ceremony. I clear all three in Reset, and Initialize also empties the list, so a fresh use always begins with no extra deaths, whichever way the instance arrived.

An extra victim can disappear before its turn comes, either while the ceremony plays or because an earlier death in the loop takes it away. The loop tests each victim against null before touching it, as the present code does for killActor. If Actor is a Unity object, which is probable but still to be checked, that test also catches destroyed instances. An actor that is dead but not yet destroyed would still receive a Kill. That is equally true of the acting actor today, so I do not invent a separate rule for it here.

AddVictim reports misuse the way Initialize does, with Debug.LogError and a false return. A null victim is one case. The other is calling it when m_ceremony is null, meaning before Initialize or after the action has ended, when no ending is left to attach the death to. A null killer is accepted, since the present path hands m_killer to Kill without checking it. The pair of SetStatus and Kill calls moves into a small helper, so that both kinds of victim go through the immediate-destroy path in the same order.

Tests should pin the order, with the acting actor first and the others in the order they were registered, and should cover both completing and cancelling. They should check that a repeated victim dies once to the last killer named, and that naming the acting actor gives a single kill even when the flag was false. One more case should reuse an instance after Reset and confirm that no victim from the earlier ceremony is touched.

@@ -2,9 +2,11 @@
  * Runs a ceremony object as a blocking turn action and can kill the acting actor when it ends.
  * Initialize clones the ceremony prefab and binds it to the actor and this action. Start waits
  * while another ceremony is running, then starts this one. Completing or cancelling stops and
- * destroys the clone and, if requested, kills the actor with the stored killer. Reset destroys any
- * clone that is still left before the action goes back to the ceremony pool.
+ * destroys the clone and, if requested, kills the actor with the stored killer, followed by every
+ * victim registered through AddVictim. Reset forgets the requested deaths and destroys any clone
+ * that is still left before the action goes back to the ceremony pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -35,6 +37,10 @@
                 Object.Destroy( m_ceremony.gameObject );
                 m_ceremony = null;
             }
+            // A pooled action must not carry deaths or actor references over from its last use.
+            m_killActorOnComplete = false;
+            m_killer = null;
+            m_otherDeaths.Clear();
             base.Reset();
         }
 
@@ -58,10 +64,52 @@
 
             m_killActorOnComplete = killActorOnComplete;
             m_killer = killer;
+            m_otherDeaths.Clear();
             m_ceremony = Object.Instantiate( ceremonyPrefab );
             m_ceremony.InitializeCeremony( actor, this, ceremonyPrefab );
 
             return initialize( actionId, actor, ActionPointCost.One, Run.Blocking );
+        }
+
+        /// <summary>
+        /// Registers a further actor to die when this ceremony completes or is cancelled. Call it
+        /// after Initialize. Registering the same actor again only replaces its killer. Returns
+        /// false when victim is null or when there is no ceremony whose end could be awaited.
+        /// </summary>
+        public bool AddVictim( Actor victim, Actor killer )
+        {
+            if ( null == victim )
+            {
+                Debug.LogError( "Expected victim" );
+                return false;
+            }
+            if ( null == m_ceremony )
+            {
+                Debug.LogError( "Expected initialized ceremony" );
+                return false;
+            }
+
+            // The acting actor has its own flag, so listing it as well would kill it twice.
+            if ( victim == Actor )
+            {
+                m_killActorOnComplete = true;
+                m_killer = killer;
+                return true;
+            }
+
+            RequestedDeath death = new RequestedDeath();
+            death.Victim = victim;
+            death.Killer = killer;
+            for ( int i = 0; i < m_otherDeaths.Count; ++i )
+            {
+                if ( victim == m_otherDeaths[ i ].Victim )
+                {
+                    m_otherDeaths[ i ] = death;
+                    return true;
+                }
+            }
+            m_otherDeaths.Add( death );
+            return true;
         }
 
         protected override void cancelOrCompleteCommon( bool warnIfUntracked )
@@ -73,8 +121,8 @@
                 m_ceremony = null;
             }
 
-            // The actor and killer are read before the base call, and the kill runs after it, so
-            // the action finishes its own cancel or complete handling before the actor dies.
+            // All victims and killers are read before the base call, and the kills run after it, so
+            // the action finishes its own cancel or complete handling before anyone dies.
             Actor killActor = null;
             Actor killer = null;
             if ( m_killActorOnComplete )
@@ -82,15 +130,31 @@
                 killActor = Actor;
                 killer = m_killer;
             }
+            // The list is copied because this action may be reused before the last victim has died.
+            RequestedDeath[] otherDeaths = m_otherDeaths.ToArray();
+            m_otherDeaths.Clear();
             base.cancelOrCompleteCommon( warnIfUntracked );
 
             if ( null != killActor )
             {
-                // The status is set before Kill so that the death goes through the
-                // immediate-destroy path.
-                killActor.SetStatus( global::Actor.Status.DestroyImmediateOnDie, true );
-                killActor.Kill( killer, Combat.ChangeHealthFlags.None );
+                killImmediately( killActor, killer );
             }
+            for ( int i = 0; i < otherDeaths.Length; ++i )
+            {
+                // An earlier death may already have taken this victim away.
+                if ( null != otherDeaths[ i ].Victim )
+                {
+                    killImmediately( otherDeaths[ i ].Victim, otherDeaths[ i ].Killer );
+                }
+            }
+        }
+
+        private static void killImmediately( Actor victim, Actor killer )
+        {
+            // The status is set before Kill so that the death goes through the
+            // immediate-destroy path.
+            victim.SetStatus( global::Actor.Status.DestroyImmediateOnDie, true );
+            victim.Kill( killer, Combat.ChangeHealthFlags.None );
         }
 
         public override Status Start( ActionManager actionManager )
@@ -111,5 +175,14 @@
         private Ceremony            m_ceremony;
         private bool                m_killActorOnComplete;
         private Actor               m_killer;
+
+        private struct RequestedDeath
+        {
+            public Actor Victim;
+            public Actor Killer;
+        }
+
+        // Deaths besides the acting actor's, in the order in which they were registered.
+        private readonly List<RequestedDeath> m_otherDeaths = new List<RequestedDeath>();
     }
 }
